The cast cylinder wall is always one quad tall. When the top and bottom radii differ, each quad is a trapezoid made of two triangles, so the column texture bends visibly along the diagonal between them, and a caller can do nothing about it over the height. Let callers optionally ask for the wall to be divided into several even bands from bottom to top, both for a fresh mesh and for a shared one. Requests for different band counts must never receive each other's mesh. Callers that do not ask must keep exactly the mesh they get today.

The mesh builder places exactly two vertices in each column around the ring, one at height zero with the bottom radius and one at full height with the top radius. Every side of the cylinder is therefore a single quad spanning the whole wall, cut into two triangles along the line from its top corner to the next column's bottom corner. For a straight cylinder that is all the geometry the shape needs, since each side is a rectangle and the texture lies flat on it.

The trouble starts when the radii differ, which the signature openly allows. Each side is then a trapezoid, but its UVs still form a rectangle. Texture coordinates are interpolated linearly inside each triangle, so the lower triangle stretches the texture by the bottom width and the upper one by the top width. The two rates meet at the diagonal, and straight vertical detail in the texture kinks there. The ring band code passes separate bottom and top radii with no side count, so tapered walls are a probable everyday use.

Some numbers make the size clear. Take a bottom radius of 1 and a top radius of 0.5. Halfway up a side, the diagonal crosses at a point that is two thirds of the way across the trapezoid, yet the texture coordinate there is only halfway across the side's span. An even mapping would give about 0.667 of the span and the mesh gives 0.5. That error is set by the ratio of the two widths, so it is the same on every side.

Dividing the wall into rows attacks that ratio directly. With four rows the same wall has radii 1, 0.875, 0.75, 0.625 and 0.5 at its row boundaries. The worst row is the top one, where the widths have a ratio of 0.8, and its diagonal midpoint sits about 0.556 of the way across while the coordinate says 0.5. The gap falls from roughly 0.167 of a side to roughly 0.056, and the remaining bends are short and spread over the height.

The existing side count is the obvious alternative, and I do not think it is the right tool. More sides make each quad narrower, so the error covers less of the texture, but the top to bottom ratio of each quad does not change and neither does the kink relative to its side. Correcting the mapping per pixel with an extra projective coordinate would be exact, but it needs the shader to cooperate, and that reaches well beyond a mesh builder. An optional row count with a default of one keeps the change local and leaves the choice to the caller.

The vertex layout generalises neatly. Today column n owns indices n * 2 and n * 2 + 1. If a column owns rows + 1 consecutive vertices, running bottom to top, the index becomes n * columnVertices + row, which collapses to the present numbering when there is one row. With 20 sides and one row that is still 42 vertices and 120 indices, and the first side still produces the triangles 0, 1, 2 and 1, 3, 2. With four rows it is 105 vertices and 480 indices, and the first quad becomes 0, 1, 5 and 1, 6, 5, with the same winding, so the visible side does not flip.

Within a column, height and v both follow the row fraction. For a wall of height 2 with four rows the vertices sit at 0, 0.5, 1, 1.5 and 2, with v at 0, 0.25, 0.5, 0.75 and 1. The u coordinate still depends only on the column, so the duplicated seam column keeps its purpose at every row boundary. The tint stays uniform, so it is simply written to each vertex.

The radius needs a little care. The usual form, start plus difference times fraction, can miss the end value by a rounding step when the fraction is one. Default callers should get the very positions they get now, so I weight the two radii by 1 - v and v instead. At v of zero that yields the bottom radius exactly and at one it yields the top radius exactly, which keeps the single-row case equal to today's values for ordinary finite radii.

The cache is the part that would quietly break the feature if I forgot it. The key holds the radii, height and tint only, so a four-row request after a one-row request with equal dimensions would be handed the one-row mesh. The row count has to join the tuple, in the dictionary type as well as where the key is made. The side count is already left out, as the comment there admits. I leave that behaviour alone, because changing it alters what existing requests return and is a separate decision; the comment only needs to mention rows as part of what must match.

Zero or negative row counts make no wall and would also divide by zero or size the arrays wrongly. The builder already raises too few sides to three rather than throwing, so raising rows to one follows the same manner. The shared path does the same before forming its key, so a request for zero rows and one for a single row use one entry instead of storing two identical meshes.

Very large counts are the other extreme. Unity meshes normally use 16-bit indices, so the vertex total should stay below about 65,000. With 20 sides that takes over three thousand rows, far more than the distortion could ever justify, so I add no special handling for it.

Tests should first pin the default: the same vertices, UVs, colours and triangle indices as the present single-quad wall. Then a tapered four-row wall should have 105 vertices, 480 indices and the radii worked out above, with the end radii compared exactly. For the cache, equal requests should return the same mesh, requests differing only in row count should return different ones, and zero should share with one. Existing calls with four arguments still compile, since the new parameter comes last and is optional.

@@ -11,10 +11,15 @@
     /// </summary>
     public static class CastCylinderMesh
     {
-        private static readonly Dictionary<(float, float, float, Color), Mesh> Cache =
-            new Dictionary<(float, float, float, Color), Mesh>();
+        private static readonly Dictionary<(float, float, float, Color, int), Mesh> Cache =
+            new Dictionary<(float, float, float, Color, int), Mesh>();
 
-        public static Mesh Build(float bottomRadius, float topRadius, float height, Color tint, int sides = 20)
+        /// <summary>
+        /// <paramref name="rows"/> splits the wall evenly over its height. On a tapered wall the
+        /// texture bends along each quad's diagonal, and more rows make that bend smaller.
+        /// </summary>
+        public static Mesh Build(float bottomRadius, float topRadius, float height, Color tint,
+            int sides = 20, int rows = 1)
         {
             // Fewer than three sides cannot enclose a wall, so the count is raised to a triangle.
             if (sides < 3)
@@ -22,15 +27,23 @@
                 sides = 3;
             }
 
+            // A wall needs at least one row of quads between its bottom and top edges.
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+
             // One extra ring column duplicates n = 0 at u = 1, giving the texture seam its own
-            // vertices; with 20 sides that is 21 columns and 42 vertices.
+            // vertices; with 20 sides and one row that is 21 columns and 42 vertices.
             int ringVertices = sides + 1;
-            int vertexCount = ringVertices * 2; // interleaved bottom/top pairs
+            // Each column runs bottom to top; a single row gives interleaved bottom/top pairs.
+            int columnVertices = rows + 1;
+            int vertexCount = ringVertices * columnVertices;
             var vertices = new Vector3[vertexCount];
             var uvs = new Vector2[vertexCount];
             var colors = new Color[vertexCount];
-            // Two triangles per side, three indices each: 20 sides give 120 indices.
-            var tris = new int[sides * 6];
+            // Two triangles per quad, three indices each: 20 sides with one row give 120 indices.
+            var tris = new int[sides * rows * 6];
 
             for (int n = 0; n < ringVertices; n++)
             {
@@ -38,33 +51,38 @@
                 float angle = t * Mathf.PI * 2f;
                 float sin = Mathf.Sin(angle);
                 float cos = Mathf.Cos(angle);
-                int bottom = n * 2;
-                int top = n * 2 + 1;
-                // Sin on x and cos on z start the ring on +z and wind it the same way the rim mesh
-                // does.
-                vertices[bottom] = new Vector3(sin * bottomRadius, 0f, cos * bottomRadius);
-                vertices[top] = new Vector3(sin * topRadius, height, cos * topRadius);
-                uvs[bottom] = new Vector2(t, 0f);
-                uvs[top] = new Vector2(t, 1f);
-                colors[bottom] = tint;
-                colors[top] = tint;
+                for (int row = 0; row < columnVertices; row++)
+                {
+                    float v = (float)row / rows;
+                    // Weighted sum rather than Lerp, so both end radii come out exact.
+                    float radius = bottomRadius * (1f - v) + topRadius * v;
+                    int index = n * columnVertices + row;
+                    // Sin on x and cos on z start the ring on +z and wind it the same way the rim
+                    // mesh does.
+                    vertices[index] = new Vector3(sin * radius, height * v, cos * radius);
+                    uvs[index] = new Vector2(t, v);
+                    colors[index] = tint;
+                }
             }
 
             int tri = 0;
             for (int n = 0; n < sides; n++)
             {
-                int bottom = n * 2;
-                int top = n * 2 + 1;
-                int nextBottom = (n + 1) * 2;
-                int nextTop = (n + 1) * 2 + 1;
-                // Winding order decides which face is front; reversing it flips the visible side
-                // and the recalculated normals.
-                tris[tri++] = bottom;
-                tris[tri++] = top;
-                tris[tri++] = nextBottom;
-                tris[tri++] = top;
-                tris[tri++] = nextTop;
-                tris[tri++] = nextBottom;
+                for (int row = 0; row < rows; row++)
+                {
+                    int bottom = n * columnVertices + row;
+                    int top = bottom + 1;
+                    int nextBottom = (n + 1) * columnVertices + row;
+                    int nextTop = nextBottom + 1;
+                    // Winding order decides which face is front; reversing it flips the visible
+                    // side and the recalculated normals.
+                    tris[tri++] = bottom;
+                    tris[tri++] = top;
+                    tris[tri++] = nextBottom;
+                    tris[tri++] = top;
+                    tris[tri++] = nextTop;
+                    tris[tri++] = nextBottom;
+                }
             }
 
             var mesh = new Mesh
@@ -81,11 +99,13 @@
         }
 
         public static Mesh GetOrBuild(float bottomRadius, float topRadius, float height, Color tint,
-            int sides = 20)
+            int sides = 20, int rows = 1)
         {
+            // Row counts below one build the single-row mesh, so they share its entry.
+            rows = Mathf.Max(1, rows);
             // The side count is not in the key, so a cached mesh built with one count is returned
-            // for any other count with the same dimensions and tint.
-            var key = (bottomRadius, topRadius, height, tint);
+            // for any other count with the same dimensions, tint and rows.
+            var key = (bottomRadius, topRadius, height, tint, rows);
             // A cached mesh that Unity has destroyed compares equal to null and is rebuilt rather
             // than returned.
             if (Cache.TryGetValue(key, out Mesh cached) && cached != null)
@@ -93,7 +113,7 @@
                 return cached;
             }
 
-            Mesh mesh = Build(bottomRadius, topRadius, height, tint, sides);
+            Mesh mesh = Build(bottomRadius, topRadius, height, tint, sides, rows);
             Cache[key] = mesh;
             return mesh;
         }
